The underbody scale reports a status byte with every packet, including weight-error and system-fault flags, but the driver publishes every packet with a good checksum as a weight update anyway. Consumers can receive readings the scale itself marks as bad. I want an opt-in setting that withholds such faulted readings from subscribers. Packets must still be acknowledged, and the default behaviour must stay unchanged.

Today `ParsePacket` decodes the status byte into `dataSection.Status` as `StatusFlags`, but nothing acts on it. Once the checksum matches, the only branch taken is `if (packet.IsValid)`. It builds a `WeightData`, maps `Net`/`Gross`/other to a `WeightType` and calls `OnWeightUpdated`. A packet flagged `WeightError` or `SystemFault` therefore reaches subscribers exactly like a healthy one. The flags stay reachable only through `RawPacket.Data.Status` on the event args, so every consumer has to know to check them.

I want a public boolean property, `SuppressFaultedWeights`, defaulting to false. There is also a private static `FaultFlags` mask holding `WeightError | SystemFault`. In `ParsePacket` I put a new first branch in front of the existing one. When the packet is valid, the option is on and the status shares a bit with the mask, the driver logs a warning through `Logger.Warn` with the weigh ID and status, and does not raise the event. The old `if (packet.IsValid)` becomes `else if (packet.IsValid)`, and its body is untouched. The trailing `else // Checksum error!` still belongs to the same chain and still fires only for bad checksums. I chose an opt-in flag over always dropping faulted packets because existing subscribers may rely on seeing every reading, or may inspect `RawPacket` themselves. Filtering in `ParseBinaryPayload` is the wrong place, because that loop only deals with framing and resync. The decision belongs where the event is raised.

I keep the mask narrow on purpose. `InAlarm`, `WeightDistributionAlarm` and the stability-angle flags describe a threshold condition of a load that was measured correctly. They do not describe a broken measurement, so suppressing on them would hide real data. `AlarmEnabled` is just configuration. A `Stability` packet that carries `SystemFault` is also withheld when the option is on, and that seems right for the same reason. `SendAck` is called after the whole if/else chain, so a suppressed packet still gets its ACK (6) and the scale does not retransmit. `ParseBinaryPayload` sees the same valid packet and advances the offset as before.

Take a `Gross` packet with status byte 0x04 (`WeightError`) and value bytes 0x00000064. With the current code, and with the new default, subscribers get a Gross weight of 100. With `SuppressFaultedWeights` set to true, no event is raised. The log gets "Weight Gross not published, scale status WeightError" and the ACK byte is still 6. The same packet with status 0x01 (`AlarmEnabled`) is published in both modes, because it has no bit in common with the mask.

A test should cover three cases. With the option off, a faulted Gross packet is still delivered. With it on, the same packet produces no event, yet a following clean packet is delivered normally. A packet with only `InAlarm` set is delivered with the option on. The existing Gross and Stability cases construct the scale without setting the property, so they keep their current results.

@@ -15,6 +15,19 @@
 		/// </summary>
 		private static readonly int _packetSize = 14;
 
+		/// <summary>
+		/// Status flags that mark a reported measurement as unusable. Alarm flags are not included
+		/// because they describe the load, not a failed measurement.
+		/// </summary>
+		private static readonly StatusFlags FaultFlags = StatusFlags.WeightError | StatusFlags.SystemFault;
+
+		/// <summary>
+		/// When true, packets whose status carries WeightError or SystemFault are still acknowledged
+		/// but are not published through OnWeightUpdated. Defaults to false, which publishes every
+		/// packet with a valid checksum.
+		/// </summary>
+		public bool SuppressFaultedWeights { get; set; }
+
 		// Identifiers for various measuerement types provided by the scale
 		public enum WeighIDs : byte
 		{
@@ -224,7 +237,12 @@
 			// the least significant bits (LSB) of the result
 			packet.CheckSumCalculated = CalculateChecksum(data, offset + 1, count - 2);
 
-			if (packet.IsValid)
+			if (packet.IsValid && SuppressFaultedWeights && (dataSection.Status & FaultFlags) != 0)
+			{
+				// Still acknowledged below, but the faulted reading is not published.
+				Logger.Warn(LogSource, string.Format("Weight {0} not published, scale status {1}", dataSection.WeighID, dataSection.Status));
+			}
+			else if (packet.IsValid)
 			{
 				WeightData weight = new WeightData(dataSection.Weight, dataSection.Unit);
 				if (dataSection.WeighID == WeighIDs.Net)
